When the interaction HUD opens on another player, it asks the room for that player's name once. If the room does not know the player yet, the name stays empty for as long as the HUD is open. A name that is supplied later is stored, but nothing tells the live drawer to redraw. The HUD should keep trying to find the name while it is open, and it should announce its current view again whenever the player's name or processed name changes. Once the HUD closes, it should stop looking. Players need to see who they are interacting with.

The HUD holds two names for the other player, `OtherUserName` and `OtherUserProcessedName`. The interaction page of the live drawer shows the processed name and falls back to the plain one. If both are null when the page draws, the page has no name to put in its text, so what matters is when these two values arrive and who hears about it.

Today the plain name is looked up in one place in these lines, inside `OpenAsSender`. If `m_OtherUserName` is null, the id is not empty and `Services.Ref.LifeClient.Exists` is true, the method reads `GetUserData(souqaId)?.DisplayName`. The `?.` already admits that the room may have no data for that player. When that happens, or when the life client does not exist yet, the field stays null and neither `OpenCurrent` nor `UpdateLiveDrawerFront` tries again.

The second half of the problem is in the setters. Both name setters are plain assignments, and the comment on `OnViewChanged` promises an event only when the view changes or the HUD opens or closes. The comment on `OtherUserProcessedName` says that it is null until known, so it is expected to arrive late. A late value is therefore stored correctly, while the drawer keeps the text it drew before.

Take the id "p17", with `GetUserData` returning null at opening and returning a display name of "Guest17" from 1.2 seconds later. With the present lines, `OpenAsSender("p17")` leaves `OtherUserName` null, and it is still null after ten seconds if nobody assigns it. With the new lines, the immediate attempt fails, the attempts at roughly 0.5 and 1.0 seconds fail too, and the one at roughly 1.5 seconds finds "Guest17". The name is then stored and `OnViewChanged` is raised with the current view, `INTERACTION_SELECT` if nothing has moved on.

For the setters, take an open HUD where the processed name is null and something assigns "Guest 17". Today the field changes and no event follows. With the new setter, the field changes and the current view is raised once. Assigning "Guest 17" a second time returns early and raises nothing. That equality check matters, because a listener might assign the processed name while it is handling the event, and without the check the setter and the listener could call each other for ever.

One alternative is to do the lookup in the `OtherUserName` getter. That would give a fresh value to whoever reads it, but the drawer only reads when it redraws, so the screen would stay stale. It would also hide a service call in a property read. Another is to subscribe to a room event for arriving players, but nothing in these lines shows such an event on the life client, so I would be guessing at an interface. Polling with the call that is already used here is the safer choice.

For the polling I prefer a coroutine to an `Update` method. The class is a `MonoBehaviour`, so coroutines are available, and it is also partial, so another part may already define `Update`. A coroutine also exists only while there is a name to find. Half a second between attempts is short enough to feel prompt and costs very little, since each attempt is one existence check and at most one `GetUserData` call.

All the lookup logic goes into `ResolveOtherUserName`. It stops any lookup that is still running, returns if the name is known or the id is empty, makes one immediate attempt, and starts waiting only if that attempt fails. `OpenAsSender`, `OpenCurrent` and `UpdateLiveDrawerFront` all call it before the view is raised, so a name that is already available appears in that same redraw. The immediate attempt writes the field directly, which avoids a second event just before the regular one.

The order inside `OpenAsSender` needs care. `StartCoroutine` runs the coroutine body up to its first yield straight away, and the loop condition checks `m_Open`. If I resolved the name before setting `m_Open = true`, the loop would end at once on a HUD that was closed. So the resolve call comes after that assignment, and still before `SetView`. If a listener closes the HUD from within that `SetView`, `Close` then finds the running lookup and stops it.

The lifetime has to be tight, because a result for one player must not appear under another. `Close` stops the lookup, and opening on a different id stops the old one before starting its own. The coroutine reads `m_OtherUserSouqaId` at each attempt and does not capture an id, so even a change made elsewhere cannot bring back the name of an earlier player. If the name is assigned from outside during the wait, the coroutine sees that it is no longer null and leaves it alone.

Unity adds one more case. A coroutine cannot be started on an inactive game object, and deactivating the object ends the coroutines that are running. I check `gameObject.activeInHierarchy` before starting, so an inactive HUD keeps only its immediate attempt. Since `ResolveOtherUserName` always clears the old handle first, a lookup that ended through deactivation does not block a new one. The next `OpenCurrent`, or the next drawer refresh while the HUD is open, starts it again.

I keep null as the only meaning of "not known". The present condition tests for null, so an empty display name counts as found today and will still count as found. An opening without an id still goes to `NULLUSER` and starts no lookup. I also leave `ChosenInteraction` silent: the drawer assigns it when an item is picked, probably just before the view moves on, and a redraw in the middle of that step would bring no benefit.

Callers will notice one difference: `OnViewChanged` can now arrive with the same view as before because a name changed. Listeners already have to accept that, since `OpenCurrent` and `UpdateLiveDrawerFront` raise the current view without changing it. The comment on the event has to say so as well. What still has to be checked is that whoever assigns the processed name does so on the main thread, which is probably the case, because the assignment now reaches UI code.

A play mode test should pin down the late arrival: open with no user data, supply it, then expect the name and exactly one more event with the unchanged view. A second test should close the HUD during the wait and expect no name and no further event afterwards. A third should open on one player without data and then on another with data, and expect only the second name. For the setters, a test should cover a changed value while open, a repeated value while open, and a changed value while closed, where only the first raises an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Inventory.Interfaces;
 
@@ -35,24 +36,48 @@
 		private Action m_CurrentActionRef;
 		private IAnimationItem m_ChosenInteraction;
 
-		/// <summary>Raised when the view changes or the HUD opens or closes; the live drawer redraws from it.</summary>
+		/// <summary>Seconds between two attempts to find the other player's name.</summary>
+		private const float NameLookupInterval = 0.5f;
+		private Coroutine m_NameLookup;
+
+		/// <summary>
+		/// Raised when the view changes or the HUD opens or closes, and again with the same view when one of
+		/// the other player's names changes while the HUD is open; the live drawer redraws from it.
+		/// </summary>
 		public event Action<eContextView> OnViewChanged;
 
 		public eContextView CurrentContext => m_CurrentContext;
 		public bool IsOpen => m_Open;
 		public string OtherUserSouqaId => m_OtherUserSouqaId;
 
+		/// <summary>The name the room knows the other player by; null until known.</summary>
 		public string OtherUserName
 		{
 			get { return m_OtherUserName; }
-			set { m_OtherUserName = value; }
+			set
+			{
+				if (m_OtherUserName == value)
+				{
+					return;
+				}
+				m_OtherUserName = value;
+				RaiseViewIfOpen();
+			}
 		}
 
 		/// <summary>The other player's display name as processed for the screen; null until known.</summary>
 		public string OtherUserProcessedName
 		{
 			get { return m_OtherUserProcessedName; }
-			set { m_OtherUserProcessedName = value; }
+			set
+			{
+				if (m_OtherUserProcessedName == value)
+				{
+					return;
+				}
+				m_OtherUserProcessedName = value;
+				RaiseViewIfOpen();
+			}
 		}
 
 		/// <summary>The paired animation chosen to perform with the other player.</summary>
@@ -85,12 +110,9 @@
 			}
 			m_OtherUserSouqaId = souqaId;
 			m_Receiving = false;
-			if (m_OtherUserName == null && !string.IsNullOrEmpty(souqaId) && Services.Ref.LifeClient.Exists)
-			{
-				// The name the room knows the other player by.
-				m_OtherUserName = Services.LifeClient.GetUserData(souqaId)?.DisplayName;
-			}
 			m_Open = true;
+			// Only once open: the lookup gives up on a closed HUD.
+			ResolveOtherUserName();
 			ListenForResults();
 			SetView(string.IsNullOrEmpty(souqaId) ? eContextView.NULLUSER : view);
 		}
@@ -103,11 +125,13 @@
 				return;
 			}
 			m_Open = true;
+			ResolveOtherUserName();
 			OnViewChanged?.Invoke(m_CurrentContext);
 		}
 
 		public void Close()
 		{
+			StopNameLookup();
 			m_Open = false;
 			m_Receiving = false;
 			m_OtherUserSouqaId = null;
@@ -116,6 +140,61 @@
 			SetView(eContextView.NONE);
 		}
 
+		/// <summary>Looks the other player's name up if it is missing, and keeps looking while the room does not know it.</summary>
+		private void ResolveOtherUserName()
+		{
+			StopNameLookup();
+			if (m_OtherUserName != null || string.IsNullOrEmpty(m_OtherUserSouqaId))
+			{
+				return;
+			}
+			m_OtherUserName = FindOtherUserName();
+			// An inactive object cannot run coroutines; the next opening or refresh tries again.
+			if (m_OtherUserName == null && gameObject.activeInHierarchy)
+			{
+				m_NameLookup = StartCoroutine(WaitForOtherUserName());
+			}
+		}
+
+		private string FindOtherUserName()
+		{
+			if (string.IsNullOrEmpty(m_OtherUserSouqaId) || !Services.Ref.LifeClient.Exists)
+			{
+				return null;
+			}
+			return Services.LifeClient.GetUserData(m_OtherUserSouqaId)?.DisplayName;
+		}
+
+		private IEnumerator WaitForOtherUserName()
+		{
+			while (m_Open && m_OtherUserName == null)
+			{
+				yield return new WaitForSeconds(NameLookupInterval);
+				if (m_OtherUserName == null)
+				{
+					// Through the property, so that the drawer redraws with the name.
+					OtherUserName = FindOtherUserName();
+				}
+			}
+		}
+
+		private void StopNameLookup()
+		{
+			if (m_NameLookup != null)
+			{
+				StopCoroutine(m_NameLookup);
+				m_NameLookup = null;
+			}
+		}
+
+		private void RaiseViewIfOpen()
+		{
+			if (m_Open)
+			{
+				OnViewChanged?.Invoke(m_CurrentContext);
+			}
+		}
+
 		/// <summary>The current action no longer calls back (its interaction was given up).</summary>
 		public void NopCurrentActionRef()
 		{
@@ -127,6 +206,7 @@
 		{
 			if (m_Open)
 			{
+				ResolveOtherUserName();
 				OnViewChanged?.Invoke(m_CurrentContext);
 			}
 		}
